When the drip data stream selector drops below 5, the target parameter is marked not applicable but keeps whatever visibility, printability and device writability it last had. A parameter that was shown and writable a moment ago therefore still claims to be both, so its attributes depend on history and not on the current arguments. In the not applicable case the parameter should always be invisible, non-printable and not device writable, and both attribute groups should be checked on the calculation info as they are when it applies. Results for a selector of 5 or more must stay as they are.

The dependency sets four things on its target: the not applicable flag, visibility, printability and device writability. The selector decides whether the parameter applies at all. When it does, one three-part test gives the other three values. When it does not, the present code sets IsNotApplicable to true and stops there, and the comment in that branch says outright that visibility, printability and writability keep the values from the last applicable pass.

That is the fault. The data object outlives a single calculation, so what it reports after the selector drops depends on the order in which values arrived. Take a selector of 7, a batch type of 0, a two-level batch of 0 and a family status of 8192. The test holds, so IsVisible, IsPrintable and IsDeviceWritable all become true. Now the selector goes to 4. Under the present lines IsNotApplicable becomes true and the other three stay true, so the object is not applicable, visible and writable at once. Under the new lines the same step leaves IsNotApplicable true and the other three false.

The opposite history shows the same thing from the other side. With a selector of 7 and a batch type of 33004, the test fails and all three attributes are false. Dropping the selector to 4 then leaves them false today, which happens to be right. So the same final arguments can yield two different results, depending only on the step before. With the new lines both histories end in the same state.

Probably some consumers look at IsNotApplicable first and never notice the stale values. I don't want to rely on that, because anything that reads IsVisible or IsDeviceWritable directly is misled, and writability is the one where a wrong true matters most. False is the natural value for all three: it is what the applicable branch already assigns when its test fails, so no consumer meets a new combination of these three attributes.

The smallest remedy would be three assignments in the not applicable branch. That leaves out the CheckAttribute calls, though. In the applicable branch each group is followed by one, "Validity" after visibility and printability, "Handling" after writability. I take that pairing to be how the calculation learns that a group has been settled, so assigning the values without the calls would be half a fix. Repeating assignments and calls by hand would add a further copy of a pattern that already occurs in several places here, and the missing group in one branch is exactly the kind of slip such copies invite.

So I put each group in a small private method that takes the wanted state, assigns the attributes and makes the matching CheckAttribute call. ApplyValidity covers IsVisible and IsPrintable, ApplyHandling covers IsDeviceWritable. Both branches go through them, which means a group cannot be set in one place without being checked. The methods are static and private, so nothing outside the class is affected, and DoCalculate keeps its signature.

In the applicable branch the three-part test is written out twice, and the existing comment notes that the second is identical to the first. Once the assignments move out, each test would only feed a bool, so I compute it once as isBatchInputActive and pass it to both methods. The argument checks that stand between the two groups stay, and so does the order in which "Validity" and "Handling" are checked. This assumes that those checks do not alter the argument values, which is probably so given that they are the same arguments already checked before the first test.

In the not applicable branch I deliberately do not check or read the batch type, two-level batch or family status. The outcome there does not depend on them, and demanding them could make a calculation fail that succeeds today. The flag is still assigned first, followed by the two groups, which mirrors the order used when the parameter applies. One visible difference remains for the calculation info: it now receives both CheckAttribute calls in this branch as well. The header comment and the branch comment both describe the old behaviour, so they have to be reworded.

A test should run the sequence from 7 to 4 with a passing test in the first step and expect the flag true and the three attributes false, then return to 5 and expect all three true again with the flag cleared. It should also start directly at 4 on an object whose attributes were preset to true, and cover a batch type of 33004 at selector 5, where the attributes are false both now and afterwards. Finally, it should confirm that "Validity" and "Handling" are each checked once, in that order, on both sides of the threshold.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility, printability and device writability of an unsigned 8-bit target parameter
- * from four arguments. A selector at index 0 below 5 only marks the target not applicable. From 5
- * up, the flag is cleared and both attribute groups are computed from one three-part test. Each
- * group is followed by a CheckAttribute call on calcInfo naming it.
+ * from four arguments. A selector at index 0 below 5 marks the target not applicable and switches
+ * both attribute groups off. From 5 up, the flag is cleared and both groups are computed from one
+ * three-part test. In either case each group is followed by a CheckAttribute call on calcInfo
+ * naming it.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +17,21 @@
 {
     public class BATCHP_DripAveraging_5_GlobalDep : AttributeDependency
     {
+        // Sets visibility and printability to the same state, then checks their group.
+        private static void ApplyValidity(CalcInfo calcInfo, EDDU8DataObject target, bool isEnabled)
+        {
+            target.IsVisible = isEnabled;
+            target.IsPrintable = isEnabled;
+            calcInfo.CheckAttribute(target, "Validity");
+        }
+
+        // Sets device writability, then checks its group.
+        private static void ApplyHandling(CalcInfo calcInfo, EDDU8DataObject target, bool isEnabled)
+        {
+            target.IsDeviceWritable = isEnabled;
+            calcInfo.CheckAttribute(target, "Handling");
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject targetDataObject = this.DataObject as EDDU8DataObject;
@@ -40,41 +56,25 @@
                 // All three must hold: batch type not 33004, bit 13 (mask 8192) set in the family
                 // status, and two-level batch value not 33004. For example, family status 8192
                 // with both enumerations at 0 passes, but either enumeration at 33004 fails.
-                if  ((batch_type.Value != 33004) && ((device_family_status.Value & 8192) == 8192) && (two_level_batch.Value != 33004))
-                {
-                    targetDataObject.IsVisible = true;
-                    targetDataObject.IsPrintable = true;
-                }
-                else 
-                {
-                    targetDataObject.IsVisible = false;
-                    targetDataObject.IsPrintable = false;
-                }
-                calcInfo.CheckAttribute(targetDataObject, "Validity");
+                bool isBatchInputActive = (batch_type.Value != 33004) && ((device_family_status.Value & 8192) == 8192) && (two_level_batch.Value != 33004);
+                ApplyValidity(calcInfo, targetDataObject, isBatchInputActive);
 
                 Log.Debug(this, "Parameter: BATCHP_DripAveraging_5 start IsWriteable Dependency: IsBatchInputAndDripCorrectionModeNotOff");
                 calcInfo.CheckArgument(batch_type);
                 calcInfo.CheckArgument(device_family_status);
                 calcInfo.CheckArgument(two_level_batch);
 
-                // This is identical to the visibility test, so IsDeviceWritable always matches
-                // IsVisible in this branch.
-                if  ((batch_type.Value != 33004 )&& ((device_family_status.Value & 8192) == 8192) && (two_level_batch.Value != 33004))
-                {
-                    targetDataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    targetDataObject.IsDeviceWritable = false;
-                }
-
-                calcInfo.CheckAttribute(targetDataObject, "Handling");
+                // Writability uses the result of the visibility test, so IsDeviceWritable always
+                // matches IsVisible.
+                ApplyHandling(calcInfo, targetDataObject, isBatchInputActive);
             }
             else 
             {
-               // Visibility, printability and writability keep the values from the last applicable
-               // pass.
+               // Visibility, printability and writability are switched off, so that no values from
+               // an earlier applicable pass remain. The other three arguments are not needed here.
                targetDataObject.IsNotApplicable = true;
+               ApplyValidity(calcInfo, targetDataObject, false);
+               ApplyHandling(calcInfo, targetDataObject, false);
             }
         }
     }
